On the alignment import options page, field values can be chosen through the field dialog, but the page has no way of its own to drop them again. If the user then switches to a memory that defines no fields, the dialog is disabled while the chosen values stay in the import settings, so they are stuck. The view model should let the page offer removal of all chosen field values, whether or not field editing is available, and tell the page whether there is anything to remove. The displayed summary must go blank whenever no values are set, instead of keeping old text.

The view model offers a single command for field values, FieldCommand, which runs ExecuteFieldCommand. That method passes the current field definitions and the current ProjectSettings to the creator and stores whatever comes back. Nothing else in this flow writes ProjectSettings, so the only route to having no values is for the dialog to return null. Whether it ever does on confirmation still has to be checked in FieldDialogCreator; the comment only says that cancelling hands back the previous values.

The awkward case shows up in Refresh. EditEnabled becomes true only when the memory's field collection is non-null and has a Count above zero. Suppose someone picks values for a memory with three fields, goes back in the wizard and selects a memory with none. Refresh sets EditEnabled to false, so the page presumably disables the dialog button, yet ProjectSettings is untouched and its summary is shown again. The values are still in the import settings and the user has no way to get rid of them from here.

There is a second gap next to it. Both Refresh and ExecuteFieldCommand rebuild FieldValues only when ProjectSettings is not null. If it becomes null, the old summary text stays on screen and describes values that no longer exist. Removal cannot work properly on top of that, because the settings would be emptied while the text remained, so the summary has to follow the settings in both directions.

I add ClearFieldsCommand, built in the constructor with the same one-argument DelegateCommand form that FieldCommand uses. It sets ProjectSettings to null, which is the state the existing checks already treat as "no values chosen". I prefer that to assigning an empty collection, which would pass those non-null checks and be sent to the display helper as if something had been chosen. The code that runs the import should be checked once for accepting null here, though the existing checks suggest it is an ordinary state.

Another option would be to empty ProjectSettings automatically in Refresh when the memory has no fields. I decide against it because Refresh would then discard a user's choices silently, and returning to the first memory would not bring them back. An explicit action leaves that decision with the user. For the same reason availability must not be tied to EditEnabled: the memory without fields is exactly where removal is needed. A separate HasFieldValues property answers whether there is anything to remove, and the page can bind a button's enabled state to it. The view still needs that button; without it nothing new appears on the page.

The two copies of the summary code become one private method, UpdateFieldValuesSummary, which Refresh, ExecuteFieldCommand and the new command all call. With values present it sets FieldValues from Util.GetFieldValuesDisplayString exactly as now. Without them it sets FieldValues to null, and in both cases it raises changes for FieldValues and HasFieldValues. The visible difference for existing callers is that Refresh and the dialog command now blank the summary and raise a FieldValues change when ProjectSettings is null, where they previously did neither. The wizard page constructs the view model and calls Refresh without arguments, and both calls keep their shape.

Take the memory with no fields and ProjectSettings still set. Today, after Refresh, EditEnabled is false, the summary shows the old values and they remain. With the change, Refresh gives the same EditEnabled and the same summary, but HasFieldValues is true, and running ClearFieldsCommand leaves ProjectSettings null, FieldValues null and HasFieldValues false. In the other case, where ProjectSettings has become null while a summary is displayed, Refresh keeps the stale text today and blanks it afterwards.

Tests should pin down that clearing empties both the setting and the summary, that it works while EditEnabled is false, and that change notifications are raised for FieldValues and HasFieldValues. A further case should run the command with nothing chosen and see that it is harmless, since it merely assigns null again. One more should check that Refresh with values present still shows their summary.

@@ -43,6 +43,7 @@
             IsAlignmentDataChecked = data.UseAlignmentMetaData;
             _fields = new FieldDefinitionCollection();
             FieldCommand = new DelegateCommand(ExecuteFieldCommand);
+            ClearFieldsCommand = new DelegateCommand(ExecuteClearFieldsCommand);
 
             _creator = creator;
             // The integer setting is shown as text, so 70 becomes "70", and the bound text box and
@@ -215,7 +216,15 @@
             set => Set(() => FieldValues, value);
         }
 
+        /// <summary>
+        /// True while there are chosen field values to remove. Independent of EditEnabled, because
+        /// values can outlast a switch to a memory that defines no fields.
+        /// </summary>
+        public bool HasFieldValues => _importSettings.ProjectSettings != null;
+
         public DelegateCommand FieldCommand { get; }
+
+        public DelegateCommand ClearFieldsCommand { get; }
 
         public void Refresh()
         {
@@ -227,26 +236,33 @@
             EditEnabled = _fields != null && _fields.Count > 0;
             RaisePropertyChanged("EditEnabled");
 
-            // Values already chosen are shown again as a summary; with none set, FieldValues keeps
-            // its previous text.
-            if (_importSettings.ProjectSettings != null)
-            {
-                FieldValues = Util.GetFieldValuesDisplayString(_importSettings.ProjectSettings);
-                RaisePropertyChanged("FieldValues");
-            }
+            // Values already chosen are shown again as a summary, even when this memory defines no
+            // fields; with none set, the summary is blank.
+            UpdateFieldValuesSummary();
         }
 
         public void ExecuteFieldCommand()
         {
             // The creator hands back the previous values when the dialog is not confirmed, so
-            // cancelling leaves ProjectSettings as it was. The summary text is rebuilt only when
-            // values exist.
+            // cancelling leaves ProjectSettings as it was. The summary text is rebuilt either way.
             _importSettings.ProjectSettings = _creator.GetFields(_fields, _importSettings.ProjectSettings);
-            if (_importSettings.ProjectSettings != null)
-            {
-                FieldValues = Util.GetFieldValuesDisplayString(_importSettings.ProjectSettings);
-                RaisePropertyChanged("FieldValues");
-            }
+            UpdateFieldValuesSummary();
+        }
+
+        public void ExecuteClearFieldsCommand()
+        {
+            // Null is the "no values chosen" state; an empty collection would count as chosen.
+            _importSettings.ProjectSettings = null;
+            UpdateFieldValuesSummary();
+        }
+
+        private void UpdateFieldValuesSummary()
+        {
+            FieldValues = HasFieldValues
+                ? Util.GetFieldValuesDisplayString(_importSettings.ProjectSettings)
+                : null;
+            RaisePropertyChanged("FieldValues");
+            RaisePropertyChanged("HasFieldValues");
         }
     }
 }
